Downloading a package from the content server gives the caller nothing to show until the file is complete. The file is streamed straight to disk in one call, so an installer downloading a large package can only show an endless spinner and cannot tell a slow download from a stalled one. Callers should be able to ask for the progress of a download as a percentage from 0 to 100. Callers that do not ask should see exactly today's behaviour, including the same results, error codes and cancellation.

Today `DownLoadFileAsync` asks for the response with `HttpCompletionOption.ResponseHeadersRead`, so the body is not buffered in memory. Once the status is a success it creates the target directory, opens the local file with `FileMode.Create`, and hands the whole body to `response.Content.CopyToAsync(file, cancellationToken)`. That single await covers every byte of the transfer. Nothing in between can see how far the copy has got, so the caller learns only whether it finished, failed or was cancelled.

For the module list and package info XML files that hardly matters. A package, though, is downloaded through the same method, and probably in the UI. There, a copy that takes a long time is indistinguishable from one that hangs. The gap is in this method's own job, which is moving the body to disk, so the fix belongs here and not in each caller.

I want to add an optional `IProgress<int> progress = null` parameter after the cancellation token. Every existing call passes three arguments positionally, so each one still compiles and binds to the same method. Using `IProgress<int>` rather than an event or a static property keeps progress tied to the single call. A static property would be awkward here, because the class already keeps the outcome of the last call in static properties, and a progress value stored the same way would be shared across parallel downloads. `IProgress<T>` also lets a UI caller pass a `Progress<int>`, which marshals reports to its own context. The helper then does not need `Utilities.RunInUiThreadSync`, as `ShowMessageException` does.

When `progress` is null, the method keeps calling `CopyToAsync` exactly as now. That leaves the path every current caller uses untouched. When a progress receiver is given, the body is read through `ReadAsStreamAsync()` and copied in a loop with an explicit buffer, which is the only way to count bytes as they go by. The loop lives in a private `CopyWithProgressAsync`, with the buffer size as a constant next to the shared client. The percentage arithmetic sits in a small `ToPercent`, so the rules about unknown lengths are in one place.

I read the total size from `response.Content.Headers.ContentLength` before opening the file. It is a `long?`. A chunked answer gives null, and an empty file gives 0. In both cases `ToPercent` returns 0, so I never divide by zero and never guess. Otherwise the percentage is `received * 100 / total`, capped at 100 with `Math.Min`. Integer division truncates, so 100 appears only once every announced byte has arrived. The cap guards against a server whose announced length is smaller than what it sends.

The reporting contract, which the doc comment states, is this. Report 0 once the file is open and the body is about to be read. Report again only when the percentage rises, so a large file with many small reads does not flood a UI dispatcher with identical values. After the last read, flush the file and report 100 if that has not been reported yet. When the length is unknown, the caller therefore gets 0 and then 100, which is still enough to switch from "waiting for the server" to "done". Flushing before the final report means 100 is not announced for data still sitting in the `FileStream` buffer. A flush failure then surfaces as an ordinary exception before the caller is told the file is complete.

Here is an example. Take an answer with a Content-Length of 200000 bytes, and suppose each read fills the 81920-byte buffer. Today the caller sees no intermediate state and just gets `localPath` back. With a progress receiver, the reads take the count to 81920, then 163840, then 200000. The receiver gets 0, then 40 (81920 × 100 / 200000 is 40.96, truncated), then 81, then 100, and the method still returns `localPath`. In practice network reads often return less than the buffer, so there will usually be more steps, but the values only ever rise. For a chunked answer of the same size, the receiver gets 0 and 100 and nothing in between.

The copy still happens inside the same `try`, so every failure still lands in one of the existing catch clauses. A non-success status returns null before the file is opened, so no progress is reported at all, and `ErrorCode` and `StatusCode` are set by `SetHttpError` as before. A user cancellation still surfaces from `ReadAsync` or `WriteAsync` as an `OperationCanceledException` with the token set. That still lands in the first catch, which deletes the partial file and throws `TaskCanceledException`. A broken connection during the read now surfaces from `ReadAsync` as an `IOException`, which `CopyToAsync` would have wrapped in an `HttpRequestException`, so it reaches the general catch instead of the connection one. So with a receiver such a failure gives `UnknownError`, sets `IsException` and the `APP-H` code, and deletes the partial file, where today it gives `ConnectFailure`. On any failure the receiver simply never gets 100, and that is how a caller can tell a finished download from an interrupted one.

One subtlety concerns `Progress<int>`. It posts its callbacks asynchronously, so the 100 may reach the handler just after the awaited task has completed. That is inherent to the type, not something this method can change. Callers that need strict ordering can pass their own synchronous `IProgress<int>`. Exceptions thrown from a caller's receiver inside `Report` would go through the existing catch clauses like any other failure. With `Progress<int>` that cannot happen, because the handler does not run inline.

I considered reporting raw byte counts instead of a percentage, for example `IProgress<long>`. But every plausible caller wants a bar. The percentage also hides the unknown-length case behind a simple 0-then-100 rule, instead of making each caller handle a null total. I also considered reporting on a timer, but that adds a timer to a helper that otherwise has no state beyond the last outcome.

Apart from the optional parameter, nothing visible changes for callers. The return value, the static outcome properties, `IsUrlExist` and `ShowMessageException` keep their behaviour. The method's doc comment gains the new parameter and its contract, so the existing statement about the return value stays true.

A test should use a synchronous `IProgress<int>` that records the values it receives. For a file known to exist on the test server, it should check that the values start at 0, never decrease, end at exactly 100, and that the returned path is the local path. For the missing-module URL the tests already use, it should check that the result is null, that the error code and status code match today's, and that the receiver recorded nothing. A call without a receiver should keep passing the existing assertions unchanged.

@@ -23,6 +23,11 @@
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
+        /// Size of the buffer used to copy the body when the caller follows the progress.
+        /// </summary>
+        private const int ProgressBufferSize = 81920;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the last call ended in an exception that is not
         /// an answer of the server (bad address, local file not writable, ...).
         /// </summary>
@@ -40,13 +45,15 @@
         public static DownloadErrorCode ErrorCode { get; set; }
 
         /// <summary>
-        /// Downloads the file at url to localPath.
+        /// Downloads the file at url to localPath, reporting the progress when the caller asks for it.
         /// </summary>
         /// <param name="url">file URL</param>
         /// <param name="localPath">local file path</param>
         /// <param name="cancellationToken">cancellation token</param>
+        /// <param name="progress">receives the percentage written so far, from 0 to 100, or null; when the
+        /// server gives no length only 0 and 100 are reported, and a failed download never reports 100</param>
         /// <returns>localPath, or null when the download failed (see ErrorCode)</returns>
-        public static async Task<string> DownLoadFileAsync(string url, string localPath, CancellationToken cancellationToken)
+        public static async Task<string> DownLoadFileAsync(string url, string localPath, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
             Logger.WriteDebugging("START");
             Reset();
@@ -61,10 +68,21 @@
                         return null;
                     }
 
+                    long? totalBytes = response.Content.Headers.ContentLength;
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(localPath)));
                     using (FileStream file = new FileStream(localPath, FileMode.Create, FileAccess.Write))
                     {
-                        await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+                        if (progress == null)
+                        {
+                            await response.Content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            using (Stream body = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                            {
+                                await CopyWithProgressAsync(body, file, totalBytes, progress, cancellationToken).ConfigureAwait(false);
+                            }
+                        }
                     }
                 }
             }
@@ -172,6 +190,59 @@
         }
 
         /// <summary>
+        /// Copies the body of an answer to the local file and reports the percentage written: 0 first,
+        /// then each time the percentage rises, and 100 once the file is flushed.
+        /// </summary>
+        /// <param name="source">body of the answer</param>
+        /// <param name="destination">local file</param>
+        /// <param name="totalBytes">length announced by the server, or null</param>
+        /// <param name="progress">receiver of the percentage</param>
+        /// <param name="cancellationToken">cancellation token</param>
+        /// <returns>task</returns>
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[ProgressBufferSize];
+            long received = 0;
+            int lastPercent = 0;
+            progress.Report(lastPercent);
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                received += read;
+                int percent = ToPercent(received, totalBytes);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            }
+
+            await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+            if (lastPercent < 100)
+            {
+                progress.Report(100);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the announced length received so far; 0 when the length is unknown or empty.
+        /// </summary>
+        /// <param name="received">bytes received</param>
+        /// <param name="totalBytes">length announced by the server, or null</param>
+        /// <returns>percentage from 0 to 100</returns>
+        private static int ToPercent(long received, long? totalBytes)
+        {
+            if (!totalBytes.HasValue || totalBytes.Value <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(100, received * 100 / totalBytes.Value);
+        }
+
+        /// <summary>
         /// Code of an exception, e.g. "APP-H80004005".
         /// </summary>
         /// <param name="ex">exception</param>
